Nothing tells code that the app server has become ready. The base class exposes only the IsReady property. Anything that needs the server ready first must poll it every frame or guess when to try. Nothing is reported when the server later stops being ready either.

Callers should be able to ask for work to run once the server is ready, without polling. They should also be able to subscribe to changes in readiness in either direction. Subclasses should get a hook as well. A failing listener must not stop the other listeners or break the per-frame request polling.

The base manager keeps a protected m_isReady flag and exposes it through the read-only IsReady accessor. The base class never writes the flag, so a subclass sets it directly once its services and request manager are usable. Nothing in the base class notices when that happens. The only way for outside code to react is to read IsReady again and again, which usually means a coroutine or an Update loop somewhere else. The same gap exists the other way: if the subclass clears the flag, nobody is told.

Update already runs every frame and polls m_requestManager. That makes it the natural place to watch the flag too. I want readiness to be observed in one spot, by the object that owns the flag, and not re-polled by every consumer.

I considered turning m_isReady into a property whose setter raises events. That would break the subclass. It is a protected field that ServerManager, the concrete subclass that overrides InitialiseServices and calls CreateRequestManager, probably assigns directly. Changing its kind would force changes outside this class. A protected SetReady method has the same problem, because existing assignments would bypass it silently. Comparing the field against a remembered copy, m_wasReady, once per frame works with the subclass exactly as it is written today. The cost is that a change is reported on the next Update, not at the moment of assignment.

Inside Update, the check comes after UpdateRequests. Readiness most likely follows from a request finishing, for example a login or configuration fetch whose handler lets the subclass flip the flag. Checking after the poll means a request that completes this frame is reported in the same frame. Checking before would delay it by one frame. The existing null check on m_requestManager stays as it is. The readiness check sits outside it, so a subclass that becomes ready without ever creating a request manager is still noticed. The comment there about nothing being polled before CreateRequestManager remains true, because it talks only about request polling.

The outward surface has three parts. The first is a pair of events, BecameReady and BecameNotReady, each carrying the manager that raised it, for consumers that care about every transition. The second is WhenReady(callback) for the common one-shot case: if the manager is already ready, the callback runs at once on the caller's stack; otherwise it is queued. CancelWhenReady removes one queued registration and reports whether it found one. The third is a protected virtual OnReadyStateChanged(bool) for subclasses, which receive the same information without subscribing to their own events.

OnReadyStateChanged runs before the events are raised, so the subclass sees the change before outside listeners do. The whole readiness section of the file header comment is new. It states that Update now watches the flag and what it raises, and the new doc comment on m_isReady says who writes it and who reads it.

Here is a concrete case. Suppose a UI component calls WhenReady on frame 10 while m_isReady is false, and the subclass sets m_isReady to true during frame 12, inside a request handler run by UpdateRequests. Under the present code nothing happens on frame 12, and the UI only finds out if it reads IsReady itself. Under the new code, Update on frame 12 polls the requests, then sees m_isReady true against m_wasReady false. It stores true, calls OnReadyStateChanged(true), raises BecameReady and runs the UI callback. On frame 13 both values are true, so the check returns early and nothing fires again.

A second case: a component calls WhenReady on frame 20, long after readiness was reported. m_isReady is true, so the callback runs immediately inside the WhenReady call and is never queued. That matches what a caller would expect from "when ready" once the condition already holds. If the subclass later sets the flag to false, the next Update calls OnReadyStateChanged(false) and raises BecameNotReady. A WhenReady call made after that is queued again until the next transition to true.

The queue is flushed by first copying it with ToArray and then clearing it. A callback that calls WhenReady while running therefore finds m_isReady true and runs its new callback at once, instead of adding to a list that is being walked. A callback that calls CancelWhenReady on a sibling during the flush has no effect on that flush, because the copy is already taken. It simply returns false, which is consistent with the sibling being treated as already dispatched.

Each queued callback and each event subscriber is invoked separately inside a try/catch, and exceptions go to Debug.LogException with the manager as context. Without this, one throwing listener would skip every later listener and also throw out of Update. That would not stop future request polling, since Update runs again next frame, but it would lose notifications for good: m_wasReady is already updated, so the transition would never be raised again. For the events I walk GetInvocationList, because invoking a multicast delegate directly stops at the first exception. The subclass hook is deliberately not wrapped. It is the subclass's own code, and hiding its failures would make them harder to notice. If it throws, that transition's events are lost, which is the subclass's bug to fix.

A few edge cases follow from polling once per frame. If the subclass sets the flag true and back to false between two Updates, no transition is seen, and queued callbacks stay queued, which is correct because the manager was never observably ready. If m_isReady turns true and WhenReady is called before the next Update, the new callback runs immediately. Callbacks queued earlier run a moment later, on that Update, so strict registration order is not guaranteed across that one-frame window. While the component is disabled Update does not run, so notifications wait until it is enabled again. Passing null to WhenReady is ignored rather than queued, so a null entry can never throw during a flush.

Nothing existing changes meaning. Initialise, InitialiseErrorHandler, GetService, CreateRequestManager and the hashing helper are untouched. The accessors keep their signatures, so the error handler that reads SuppressErrors and the subclass that overrides InitialiseServices compile as before. The new events live in their own region after the accessors, and the new members use fully qualified System.Action and System.Exception, matching how the file already names System.Security.Cryptography.HashAlgorithm, so no import is needed.

A test should pin down several things. It should drive a subclass through false, true, true, false across four Update calls and assert exactly one BecameReady and one BecameNotReady, with OnReadyStateChanged called before each event. It should check that a callback queued while not ready runs once on the transition, and not again on later frames. It should check that a callback registered while ready runs synchronously, and that CancelWhenReady returns true for a queued callback, false afterwards, and that the cancelled callback never runs. Finally, it should make a throwing subscriber sit between two healthy ones and assert that both healthy ones still run and that the next Update completes normally.

@@ -5,6 +5,9 @@
  * a RequestManager from a connection config and two HMAC-SHA1 signers derived from that config's
  * secret bytes. From then on, Update polls the manager every frame so that finished or timed-out
  * requests get processed. GetService returns the first registered service of the requested type.
+ * Update also watches the ready flag that the subclass sets: when it changes, the base class calls
+ * OnReadyStateChanged, raises BecameReady or BecameNotReady, and on becoming ready runs callbacks
+ * that were queued with WhenReady while it was not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +41,15 @@
 		protected List<OnlineService> m_services = new List<OnlineService>();
 		
 		protected RequestManager		m_requestManager;
+		/// <summary>
+		/// Subclasses set this directly; Update compares it against m_wasReady once per frame and
+		/// reports each change through OnReadyStateChanged and the ready events.
+		/// </summary>
 		protected bool m_isReady = false;
 		
 		private bool m_isInitialised = false;
+		private bool m_wasReady = false;
+		private readonly List<System.Action> m_pendingReadyCallbacks = new List<System.Action>();
 		protected string m_languageAcceptHeader;
 		#endregion
 		#region Accessors
@@ -48,6 +57,16 @@
 		public bool SuppressErrors { get { return m_suppressErrors; } }
 		public bool IsReady { get { return m_isReady; } }
 		public float RequestTimeout { get { return m_requestTimeout; } }
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised from Update on the first frame that IsReady is seen as true after being false.
+		/// </summary>
+		public event System.Action<BaseAppServerManager> BecameReady;
+		/// <summary>
+		/// Raised from Update on the first frame that IsReady is seen as false after being true.
+		/// </summary>
+		public event System.Action<BaseAppServerManager> BecameNotReady;
 		#endregion
 		#region Interface
 		public void Initialise(OnlineServiceManager onlineServiceManager)
@@ -92,6 +111,36 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Runs the callback now if the manager is already ready; otherwise queues it to run once,
+		/// from Update, on the frame the manager is seen to become ready. A null callback is ignored.
+		/// </summary>
+		public void WhenReady(System.Action callback)
+		{
+			if(callback == null)
+			{
+				return;
+			}
+			
+			if(m_isReady)
+			{
+				callback();
+			}
+			else
+			{
+				m_pendingReadyCallbacks.Add(callback);
+			}
+		}
+		
+		/// <summary>
+		/// Removes one queued registration of the callback. Returns false if it was not queued,
+		/// including when it has already run.
+		/// </summary>
+		public bool CancelWhenReady(System.Action callback)
+		{
+			return m_pendingReadyCallbacks.Remove(callback);
 		}
 
 		
@@ -153,6 +202,80 @@
 			{
 				m_requestManager.UpdateRequests();
 			}
+			
+			// Checked after polling so that a request which completes this frame and makes the
+			// subclass ready is reported in the same frame.
+			UpdateReadyState();
+		}
+		
+		private void UpdateReadyState()
+		{
+			if(m_isReady == m_wasReady)
+			{
+				return;
+			}
+			
+			m_wasReady = m_isReady;
+			OnReadyStateChanged(m_wasReady);
+			
+			if(m_wasReady)
+			{
+				RaiseReadyEvent(BecameReady);
+				FlushReadyCallbacks();
+			}
+			else
+			{
+				RaiseReadyEvent(BecameNotReady);
+			}
+		}
+		
+		private void RaiseReadyEvent(System.Action<BaseAppServerManager> handlers)
+		{
+			if(handlers == null)
+			{
+				return;
+			}
+			
+			// Each subscriber is called separately so that one that throws does not stop the rest.
+			System.Delegate[] invocationList = handlers.GetInvocationList();
+			for(int i = 0; i < invocationList.Length; i++)
+			{
+				try
+				{
+					((System.Action<BaseAppServerManager>)invocationList[i])(this);
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+		
+		private void FlushReadyCallbacks()
+		{
+			// The queue is emptied before anything runs, so a callback that calls WhenReady again
+			// while ready is run immediately rather than added to the list being walked.
+			System.Action[] callbacks = m_pendingReadyCallbacks.ToArray();
+			m_pendingReadyCallbacks.Clear();
+			
+			for(int i = 0; i < callbacks.Length; i++)
+			{
+				try
+				{
+					callbacks[i]();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called from Update, before the ready events are raised, each time IsReady is seen to change.
+		/// </summary>
+		protected virtual void OnReadyStateChanged(bool isReady)
+		{
 		}
 		
 		protected abstract void InitialiseServices(OnlineServiceManager onlineServiceManager);
